When a table snapshot arrives for a room that is already open, the dealer's past chat is appended in full after the text already kept, so a player who gets a second snapshot reads the same dealer lines twice. On anonymous tables those past lines also show the player's table name, while live dealer messages show the account username. A snapshot should catch the dealer chat up: add only the lines that follow what is already kept, worded as live messages are. If the history does not line up with the kept text, it should still be added whole, so nothing is lost.

The dealer chat text of a room has two writers. The snapshot path takes gameInfo.dealerPastChat and appends every entry to _gameModel.DealerMessage. The live path in OnDealerMessage appends a "DC" message to the same DealerMessage while the dealer pop-up is closed. The snapshot path never looks at what the text already holds, so it is only right when the text is empty.

Take a room whose DealerMessage holds "Ann folds" and "Bob calls", and a snapshot whose history is "Ann folds", "Bob calls", "Cid raises". The present loop appends all three, and the player reads five lines, two of them repeated. Only "Cid raises" is news. With the new behaviour the text ends up as three lines in the right order. If the same snapshot arrives again, nothing is appended, where today the text would grow by another three lines.

The second gap sits in the wording. OnDealerMessage swaps gameModel.MyPlayerName for GlobalApp.Current.Username when roomInfo.isAnonynounsTable is set, but the snapshot loop appends the raw entry. With a table name of "Player7" and a username of "ann", a live "Player7 folds" is kept as "ann folds", while the same line from history goes in as "Player7 folds". This matters to the catch-up too: comparing raw history with reworded kept text never matches on a line that holds the player's table name. So both paths have to share one wording step, and it has to run before the comparison.

The tempting shortcut is to skip any history line that occurs somewhere in the text. Dealer lines repeat legitimately, though: a player can fold in one hand and again in the next with identical words. A membership test would drop the second fold. Clearing DealerMessage and refilling it from history is equally simple, but it throws away older lines whenever the server sends only a recent stretch, and I can't tell from here how far back that history reaches.

What I want instead is an overlap: the longest run of lines that both ends the kept text and begins the history. Everything after that run is new. I start at the earliest position where the overlap could still fit inside the history, which is the kept line count minus the history length, never below zero, and move forward until the lines agree. The search always stops, because at the end of the kept text there is nothing left to compare and the overlap is empty. In that case the whole history is appended, exactly as happens now.

This handles a trimmed history well. With kept lines A, B, C and a history of B, C, D, the search begins at the first line, fails on A against B, moves on, matches B and C, and appends D. With an empty text the kept count is zero, and the full history goes in, so the first snapshot for a room behaves as before. On an anonymous table its lines now carry the username.

I also considered treating a history that sits wholly inside the kept text, not at its end, as already known. With kept A, B, C and history A, B that would append nothing, whereas the end-only rule appends both. But a short history whose single line happens to match something from much earlier would then vanish. Repeating a line is the smaller harm, so I stay with the end of the text. The remaining weak case is a coincidence, where the last kept line equals the first history line without being the same event; one identical line is then skipped, which I accept.

The pop-up puts a limit on this. While it is open, a live message goes to displayDealerChat and this code does not append it to DealerMessage. Whether the screen stores it there itself still has to be checked. If it does not, the kept text has a hole, the overlap may fail, and the history is added whole as today. I don't push caught-up lines into an open pop-up either, because it may already have shown some of them.

Reading the kept lines back relies on AppendLine, which ends each one with Environment.NewLine. Splitting on that leaves an empty last piece, which must not count as a line. If some other code ends the text without a break, the last piece is real content and does count. An entry with a line break inside it simply fails to match and is appended, which is again the present outcome.

Comparing and then appending is now a two-step operation, and OnDealerMessage works in a Task.Run that can overlap with a snapshot. A live line landing between the two steps would end up in the wrong place, and StringBuilder is not safe for concurrent writes anyway. One lock around both writers closes that. GameController is a singleton with a private constructor, so a static lock object is enough, and it is held only for short string work with no waiting inside.

The shared wording step needs slightly more care than the current condition. Today only a null MyPlayerName is excluded, and an empty one makes Replace throw. In the snapshot path such an exception would skip the fold-to-bet and round handling that follows the chat, so I require a non-empty name. The visible effect on the live side is that, with an empty table name, the message is now kept or shown in its original wording instead of failing. A null history entry passes through untouched, and AppendLine accepts it as it does now.

A test should pin down the values above: an empty text takes the full history, a repeated snapshot adds nothing, A, B, C with B, C, D adds only D, and an unrelated history is added whole. It should also keep two identical consecutive lines when both are new, and check that on an anonymous table a live line and its history twin are recognised as one. The public signatures don't change, so existing callers of GameController.Current need nothing.

@@ -6,8 +6,9 @@
  * GameActivity method. Many of them run that work on a Task and block on Wait, so the caller
  * continues only after both the model update and the screen call have finished. GetGameInfo
  * rebuilds a whole table from one JSON snapshot, while OnDealerMessage returns at once and works
- * in the background. The muck, tease and rabbit handlers drop responses that are older than their
- * display duration.
+ * in the background. Both write to the same dealer chat text, and a snapshot adds only the past
+ * lines that follow what the text already ends with. The muck, tease and rabbit handlers drop
+ * responses that are older than their display duration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,9 @@
 {
     public partial class GameController : IDisposable
     {
+        // Guards DealerMessage while a snapshot or a live dealer message is being added to it.
+        private static readonly object dealerChatLock = new object();
+
         /// <summary>
         /// Rebuilds table state from a "gameinfo" JSON snapshot. It covers the STT running state,
         /// the start timer, pots, players, the dealer seat, the current turn, hole and community
@@ -196,17 +200,19 @@
                                     UpdateOpenTable(roomName);
                                     if (gameInfo.dealerPastChat != null)
                                     {
-                                        // Past dealer chat lines are appended after any text
-                                        // already in DealerMessage, which the earlier null check
-                                        // guarantees exists.
+                                        // Past dealer chat lines are worded like live messages
+                                        // first, so they can be compared with the text already in
+                                        // DealerMessage, which the earlier null check guarantees
+                                        // exists. Only the lines missing from it are appended.
                                         string[] chat = gameInfo.dealerPastChat.ToArray();
                                         for (int i = 0; i < chat.Length; i++)
                                         {
                                             string item = chat[i];
 
                                             Android.Util.Log.Info("game info dealer chat", "dealer past chat " + item);
-                                            _gameModel.DealerMessage.AppendLine(item);
+                                            chat[i] = GetDealerTextForPlayer(_gameModel, item);
                                         }
+                                        AppendMissedDealerChat(_gameModel, chat);
                                     }
 
                                     // This must run before RoundId is overwritten below, or the
@@ -489,22 +495,21 @@
                             GameModel gameModel = GlobalApp.Current.OpenGames.Find(a => a.RoomName == roomName).model;
                             try
                             {
-                                string Newmessage = DealerChat[1];
                                 // On anonymous tables, the player's table name in the message is
                                 // replaced with the account username before the message is stored
                                 // or shown.
-                                if (gameModel.roomInfo.isAnonynounsTable && gameModel.MyPlayerName != null)
-                                {
-                                    Newmessage = DealerChat[1].Replace(gameModel.MyPlayerName, GlobalApp.Current.Username);
-                                }
+                                string Newmessage = GetDealerTextForPlayer(gameModel, DealerChat[1]);
                                 // While the dealer pop-up is closed, only "DC" messages are kept
                                 // by appending them to DealerMessage. While it is open, any
                                 // message is shown at once. Other kinds that arrive while the
                                 // pop-up is closed are only logged.
                                 if (DealerChat[0].Equals("DC") && gameModel.IsDealerChatPopUpOpened == false)
                                 {
-                                    if (gameModel != null && gameModel.DealerMessage != null)
-                                        gameModel.DealerMessage.AppendLine(Newmessage);
+                                    lock (dealerChatLock)
+                                    {
+                                        if (gameModel != null && gameModel.DealerMessage != null)
+                                            gameModel.DealerMessage.AppendLine(Newmessage);
+                                    }
                                 }
                                 else if (gameModel.IsDealerChatPopUpOpened && GameApplication.Current.GameActivity != null) // If Dealer pop-up is openned
                                 {
@@ -526,6 +531,44 @@
             });
         }
         /// <summary>
+        /// Returns dealer text as the local player should read it. On anonymous tables the player's
+        /// table name is replaced with the account username; otherwise the text is unchanged.
+        /// </summary>
+        private static string GetDealerTextForPlayer(GameModel gameModel, string message)
+        {
+            if (message != null && gameModel.roomInfo.isAnonynounsTable && !string.IsNullOrEmpty(gameModel.MyPlayerName))
+            {
+                return message.Replace(gameModel.MyPlayerName, GlobalApp.Current.Username);
+            }
+            return message;
+        }
+        /// <summary>
+        /// Appends the past chat lines that DealerMessage does not hold yet. The longest run of
+        /// lines that both ends the stored text and begins pastChat is skipped. For example, stored
+        /// lines A, B, C and past lines B, C, D append only D. Without such a run, all past lines
+        /// are appended.
+        /// </summary>
+        private static void AppendMissedDealerChat(GameModel gameModel, string[] pastChat)
+        {
+            lock (dealerChatLock)
+            {
+                string[] stored = gameModel.DealerMessage.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // AppendLine ends each line with a line break, so the last piece is normally empty
+                // and is not a line of its own.
+                int storedCount = stored[stored.Length - 1].Length == 0 ? stored.Length - 1 : stored.Length;
+                int start = Math.Max(0, storedCount - pastChat.Length);
+                // Stops at storedCount at the latest, where there is nothing left to compare.
+                while (!stored.Skip(start).Take(storedCount - start).SequenceEqual(pastChat.Take(storedCount - start)))
+                {
+                    start++;
+                }
+                for (int i = storedCount - start; i < pastChat.Length; i++)
+                {
+                    gameModel.DealerMessage.AppendLine(pastChat[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Passes an info message straight to the game screen; type defaults to an empty string.
         /// </summary>
         public void GameInfoMessageExecute(string roomName, string infoMessage, string type = "")
